The gift card test only ever voids with the code of its own sale. A void that picks its sale by card or invoice and ignores the approval code would still pass. Cover a void carrying a wrong code: it must be declined and leave the sale voidable.

GiftCardSaleDeclineVoid makes a sale, then voids it twice with sale.ApprovalCode, expecting Approved and then Declined. Both voids carry the code that the sale returned, so the test shows that a sale cannot be voided twice, but not that the code is what selects it. Every request from run also carries the same card number and the same TransactionId, INV1. A processor that dropped AuthTransId and let the void match on card or invoice could give the same two answers.

The missing case is a void with a different code while the sale is still open. For a sale of 12.34, the present lines send only its own code. The new case sends "000001" first and expects Declined, then sends the sale's own code and expects Approved. The second check matters as much as the first: it shows that the refused void did not use up the sale, and that the decline came from the code and not from a void that fails for everything.

The wrong code has to be wrong for certain. I do not know how approval codes are issued, only that the test expects six characters, so a fixed literal could happen to match. Choosing "000002" whenever the sale returned "000001" removes that chance and keeps the value six characters long. An empty or null code would be a different case, about a missing field, and I leave it out.

I want this as its own test with a fresh server, so that the earlier sale and voids cannot affect it. It needs the same processor settings and request as the existing test, and copying those two long statements would let them drift apart. A private helper that takes the server and returns the same delegate serves both tests, and the existing assertions keep calling run as they do now. The stand-in server probably declines codes it never issued, since it already declines a spent one, but that still has to be checked by running the test.

@@ -17,8 +17,7 @@
         {
             using (var server = new SynergyServer())
             {
-                var p = EftFactory.Create(new EftService { ServiceType = EftProcessorType.Synergy, PostURL = server.Url, UserId = "user", Password = "pw", MerchantId = "M1" }, null);
-                Func<EftOperationType, decimal, string, EftResponce> run = (op, amount, auth) => p.Process(new EftRequest { Operation = op, Source = EftRequestSource.GiftCard, CardNumber = "6000111122223333", Amount = amount, TransactionId = "INV1", StaffId = "7", AuthTransId = auth }, false);
+                var run = GiftCardRunner(server);
                 var sale = run(EftOperationType.Sale, 12.34m, null);
                 Assert.Equal(EftOperationStatus.Approved, sale.Status);
                 Assert.Equal(6, sale.ApprovalCode.Length);
@@ -27,6 +26,28 @@
                 Assert.Equal(EftOperationStatus.Declined, run(EftOperationType.Sale, 100m, null).Status);
                 Assert.Equal(EftOperationStatus.Approved, run(EftOperationType.Void, 0m, sale.ApprovalCode).Status);
                 Assert.Equal(EftOperationStatus.Declined, run(EftOperationType.Void, 0m, sale.ApprovalCode).Status);
+            }
+        }
+
+        private static Func<EftOperationType, decimal, string, EftResponce> GiftCardRunner(SynergyServer server)
+        {
+            var p = EftFactory.Create(new EftService { ServiceType = EftProcessorType.Synergy, PostURL = server.Url, UserId = "user", Password = "pw", MerchantId = "M1" }, null);
+            return (op, amount, auth) => p.Process(new EftRequest { Operation = op, Source = EftRequestSource.GiftCard, CardNumber = "6000111122223333", Amount = amount, TransactionId = "INV1", StaffId = "7", AuthTransId = auth }, false);
+        }
+
+        /// <summary>
+        /// A void with a code other than the sale's is declined, and the sale can still be voided with its own.
+        /// </summary>
+        [Fact]
+        public void GiftCardVoidWithAnotherCode()
+        {
+            using (var server = new SynergyServer())
+            {
+                var run = GiftCardRunner(server);
+                var sale = run(EftOperationType.Sale, 12.34m, null);
+                var otherCode = sale.ApprovalCode == "000001" ? "000002" : "000001";
+                Assert.Equal(EftOperationStatus.Declined, run(EftOperationType.Void, 0m, otherCode).Status);
+                Assert.Equal(EftOperationStatus.Approved, run(EftOperationType.Void, 0m, sale.ApprovalCode).Status);
             }
         }
 
